The scene-loading handler tests only show that a load happens once the triggering event arrives. They would still pass if LoadOnClick or bl_TriggerLoad loaded their scene as soon as they appeared in the scene, with no click or visitor at all. The tests should also pin down that both stay idle, and the main menu stays active, until their event actually happens.

The LoadOnClick test starts the game from the main menu, steps two frames, then creates the loader and calls LoadScene(2) in the same expression. It waits with StepUntil for the training scene to become active. The bl_TriggerLoad test does much the same. It creates the zone, sets SceneName to GameScenes.IntroTraining, sends OnTriggerEnter with a capsule collider, and waits for the training scene. Neither test ever looks at the scene between creating the handler and firing its event. A handler that started loading from Awake or Start would pass both tests unchanged, because StepUntil only checks that the scene ends up correct within a second. Both handlers exist to react to an event, so loading early would be a real bug that these tests let through.

For LoadOnClick I sharpen the existing test instead of writing a new one. The loader already lives in the same setup, so I keep the component in a local, step half a second, and assert that TestGame.ActiveScene is still GameScenes.MainMenu. Only then do I call loader.LoadScene(2). The final StepUntil stays exactly as it is, so nothing about the build-index check gets looser. Today the test proves "index 2 gives the training scene". With this check it also proves "and nothing happens before the click".

For bl_TriggerLoad I add a separate fact. The existing test has to send OnTriggerEnter to reach its goal, and a quiet period could be put in front of it. But the case "a zone that nobody walks into" reads more clearly as its own test, and it fails with a clear name if a regression makes the zone load on its own. The new fact repeats the setup: PlayFrom(GameScenes.MainMenu), two frames, a zone with SceneName set to IntroTraining. It sends no message, steps one second, and asserts that the active scene is still the main menu. One second is the same window the positive test allows StepUntil, so the negative test watches at least as long as the positive one needs to see the load.

One edge case is the starting point. Both checks assume that after PlayFrom(MainMenu) and two frames the active scene really is the main menu and stays there without input. That is probably true for a menu, since only the splash screen seems to advance on its own, but it still has to be confirmed when the tests run. I compare with Assert.Equal(GameScenes.MainMenu, TestGame.ActiveScene). The existing lines already compare these values with ==, and SceneName takes a GameScenes value, so the types line up.

As an example, take a bl_TriggerLoad whose Start already loaded SceneName. The present trigger test still passes, because the training scene is active within a second. The new fact fails, because after one second the active scene is IntroTraining, not MainMenu. For a correct handler both tests pass, and LoadOnClick still ends in the training scene after LoadScene(2).

@@ -121,7 +121,11 @@
 				GameScenes.PlayFrom(GameScenes.MainMenu);
 				Host.Step(2);
 				// Build order: splash screen, main menu, training scene, level.
-				new GameObject("Loader").AddComponent<LoadOnClick>().LoadScene(2);
+				LoadOnClick loader = new GameObject("Loader").AddComponent<LoadOnClick>();
+				// Nothing loads until the button is clicked.
+				Host.StepSeconds(0.5f);
+				Assert.Equal(GameScenes.MainMenu, TestGame.ActiveScene);
+				loader.LoadScene(2);
 				TestGame.StepUntil(() => TestGame.ActiveScene == GameScenes.IntroTraining, 1f, "the scene at build index 2");
 			}
 		}
@@ -143,5 +147,22 @@
 				TestGame.StepUntil(() => TestGame.ActiveScene == GameScenes.IntroTraining, 1f, "the named scene");
 			}
 		}
+
+		// X1: bl_TriggerLoad stays idle until something enters its trigger; placing the zone in
+		// the scene loads nothing.
+		[Fact]
+		public void X1_TriggerLoadWaitsForSomethingToEnter()
+		{
+			using (new TestGame())
+			{
+				GameScenes.PlayFrom(GameScenes.MainMenu);
+				Host.Step(2);
+				GameObject zone = new GameObject("LoadZone");
+				zone.AddComponent<bl_TriggerLoad>().SceneName = GameScenes.IntroTraining;
+				// No OnTriggerEnter is sent: nothing walks into the zone.
+				Host.StepSeconds(1f);
+				Assert.Equal(GameScenes.MainMenu, TestGame.ActiveScene);
+			}
+		}
 	}
 }
